The supplement tests claim more than they check. The first test says the original 01/GTGT "stays untouched", but it only checks that the file still exists. A save that rewrote the original with the supplement's figures would still pass. The test with two supplements never checks what happens to the first supplement's files when the second is saved. It only reads the second KHBS back.

The tests should prove that saving a supplement leaves earlier declarations byte for byte as they were, and that the bs files are genuinely new. Overwriting a filed declaration is exactly the damage a supplement must not do.

The first test ends with a loop over three file names: the original 01_GTGT_00_062021_250.xml and the two bs1_ files. The only check is File.Exists for each one. The comment above that loop says the original stays untouched, but existence is a much weaker claim. Suppose the editor's save, in supplement mode, also wrote the edited sheet back over the original. The original would then hold [33] 9.000.000 instead of the 8.000.000 that NewLayoutWithOriginal typed. It would still exist, so the test would still pass. The bs1_ files have the same gap. Nothing shows they were created by this run rather than already present.

The third test runs supplement 1 and then supplement 2 in a loop. Its closing assertions read only bs2_KHBS_… back through GetDetailSheetInfo. It says nothing about bs1_01_GTGT_… or bs1_KHBS_… after the second save. A mix-up in the lan number that made the second supplement write over the first's files would go unnoticed.

I want the tests to capture the declaration folder's contents at the right moment and compare them byte for byte afterwards. I will add two private helpers in the same static style as Rows. Snapshot(root) returns a Dictionary from file name to contents for every file directly in DataFiles/Mst. AssertUnchanged(snapshot, root, files…) checks two things for each named file: it was in the snapshot, and its current bytes equal the captured bytes. xUnit's Assert.Equal on two byte arrays compares element by element, so a single changed byte fails and the failure names the position. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Comparing bytes is stricter than parsing the XML back and comparing selected fields. I prefer it here because the claim under test is "untouched", not "equivalent". Re-parsing would also mean choosing which fields matter, and that would leave gaps. Hashing the contents would add nothing over holding the bytes, because these files are small.

I deliberately do not assert that the folder gains exactly the expected files and nothing else. The editor may keep other bookkeeping files in that folder. I have not confirmed that it doesn't, and an exact-set check could fail for reasons unrelated to supplements. Limiting the comparison to named files keeps each assertion tied to one claim.

In the first test, the snapshot is taken right after NewLayoutWithOriginal and before Run. At that point NewLayoutWithOriginal has already asserted that the original file exists, so the folder exists and the snapshot contains the original. At the end, the original is checked with AssertUnchanged. The two bs1_ files are checked twice: Assert.False(before.ContainsKey(file)) shows they were absent before the run, and File.Exists shows they are present after it. The comment above that block is rewritten so that "untouched" now matches the check.

In the third test, one snapshot named before is taken before the loop. A second, afterFirst, is taken inside the loop right after Run returns for s[0] == "1". By then the first iteration's step has returned true only once bs1_KHBS_… exists, and Run has closed the editor. Closing answers "No" where it is offered, so the files are in their final state. After the existing assertions on the bs2 KHBS, the test checks three things. The original is unchanged against before. Both bs1_ files are unchanged against afterFirst. The bs2_ main declaration exists next to them, which the test does not currently check.

Some edge cases need thought. Snapshot reads only the top level of the Mst folder, and every file these tests name sits there. AssertUnchanged first asserts that the name is in the snapshot, so a typo in a file name fails with that name as the message rather than with a KeyNotFoundException. afterFirst starts as null and is assigned only in the first iteration. The loop always runs supplement 1 first, so it is set before the final assertions use it.

Two examples. Under the present lines, an original rewritten by the supplement save with [33] 9.000.000 passes the first test, because File.Exists("…/01_GTGT_00_062021_250.xml") is true. Under the new lines, AssertUnchanged compares the snapshot taken after the 8.000.000 save with the rewritten file, and Assert.Equal fails at the first differing byte. In the third test, suppose the second supplement rewrote bs1_KHBS_… with the 200.000 difference. Today that passes. With the change, the afterFirst comparison for that file fails.

Nothing already asserted is loosened. The message checks, the table rows, the totals, the days late and the interest formula all stay as they are. The existence checks for the bs1_ files remain and are joined by the absence-before check. Run, OpenPeriod and NewLayoutWithOriginal keep their signatures and behaviour, so the refusal test is unaffected.

@@ -8,6 +8,7 @@
  * most one action.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
             // The original holds [31] 1.000.000 and [33] 8.000.000, which are the values the
             // supplement's changes are compared against.
             string root = NewLayoutWithOriginal();
+            // The declaration folder as it stands before the supplement, to compare the original against afterwards.
+            Dictionary<string, byte[]> before = Snapshot(root);
             string summaryMessage = null, saveMessage = null;
             string[][] increases = null, decreases = null;
             string[] total = null, late = null;
@@ -89,10 +92,14 @@
             Assert.Equal(new[] { "57", "8.550" }, late.Take(2).ToArray());
             // The interest cell is a formula that multiplies the 57 days by cell BH.
             Assert.Contains("57*BH", late[2]);
-            // The original stays untouched. The supplement and its KHBS are saved beside it with
-            // the bs1_ prefix taken from supplement number 1.
-            foreach (string file in new[] { "01_GTGT_00_062021_250.xml", "bs1_01_GTGT_00_062021_250.xml", "bs1_KHBS_01_GTGT_00_062021_250.xml" })
+            // The original stays untouched, byte for byte. The supplement and its KHBS are new files saved beside it,
+            // with the bs1_ prefix taken from supplement number 1.
+            AssertUnchanged(before, root, "01_GTGT_00_062021_250.xml");
+            foreach (string file in new[] { "bs1_01_GTGT_00_062021_250.xml", "bs1_KHBS_01_GTGT_00_062021_250.xml" })
+            {
+                Assert.False(before.ContainsKey(file), file);
                 Assert.True(File.Exists(Path.Combine(root, "DataFiles", Mst, file)), file);
+            }
         }
 
         [Fact]
@@ -119,6 +126,8 @@
         public void TheSecondSupplementIsCheckedComparedWithTheFirstAndSummarisedByGhi()
         {
             string root = NewLayoutWithOriginal();
+            // The folder before any supplement, and again once the first supplement is saved and its editor closed.
+            Dictionary<string, byte[]> before = Snapshot(root), afterFirst = null;
             string checkMessage = null;
             // The supplements run in order: number 1 on 15/09/2021 sets [33] to 9.000.000, then
             // number 2 on 20/10/2021 sets it to 9.200.000, so the second is compared with the
@@ -144,6 +153,8 @@
                     }
                     return false;
                 });
+                // The first supplement's files as saved, so the second can be shown not to rewrite them.
+                if (s[0] == "1") afterFirst = Snapshot(root);
             }
 
             // checkMessage is overwritten by the second supplement, so this assertion checks that
@@ -158,6 +169,11 @@
             Assert.Equal("92", second.StaticCells.First(c => c.Path == "PL01_KHBS/PhatChamNop/soNgayNopCham").Value);
             // No row of the decrease table carries a code, because nothing was lowered.
             Assert.DoesNotContain(second.Tables[1].RowsValues, r => r.RowValue[1] != "");
+            // Saving the second supplement leaves the original and the first supplement's files exactly as they were,
+            // and its own declaration is saved beside them.
+            AssertUnchanged(before, root, "01_GTGT_00_062021_250.xml");
+            AssertUnchanged(afterFirst, root, "bs1_01_GTGT_00_062021_250.xml", "bs1_KHBS_01_GTGT_00_062021_250.xml");
+            Assert.True(File.Exists(Path.Combine(root, "DataFiles", Mst, "bs2_01_GTGT_00_062021_250.xml")));
         }
 
         // The runtime layout with the header and an original 01/GTGT of 06/2021 saved in the editor: [31] 1.000.000, [33] 8.000.000.
@@ -255,6 +271,23 @@
             }
         }
 
+        // The declaration folder's files by name, with their contents as they are now.
+        private static Dictionary<string, byte[]> Snapshot(string root)
+        {
+            return Directory.GetFiles(Path.Combine(root, "DataFiles", Mst))
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+        }
+
+        // Each named file was in the snapshot and still holds exactly the bytes it held then.
+        private static void AssertUnchanged(Dictionary<string, byte[]> snapshot, string root, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                Assert.True(snapshot.ContainsKey(file), file);
+                Assert.Equal(snapshot[file], File.ReadAllBytes(Path.Combine(root, "DataFiles", Mst, file)));
+            }
+        }
+
         // The table's rows as shown: STT, code, declared, adjusted, difference.
         private static string[][] Rows(FpSpread spread, int sheet, HTKKCMCTableInfo table)
         {
